Clicking Set on the navigation card of an action without a navigation attaches an empty navigation straight away. If the user closes the dialog without submitting, the action still counts as having one, the button reads "Edit", and the card offers no way back to none. An action should gain a navigation only on a valid submit, and a card with a navigation should offer a Remove button that clears it. When the card is handed a different action, an open dialog should close and unfinished input be dropped, so nothing lands on the wrong action.

The trouble starts in EditNaviation. When NavigationAction.Navigation is null, it assigns a new NewNavigationUrl directly to the action and then raises isNavigation. The dialog does need a non-null object to edit, but the action is changed by the click itself, before the user has entered anything. The comment there admits the consequence: the button reads "Edit" from then on, even if the dialog is closed without a submit.

The submit handler cannot make up for this. NavigationValidSubmit only lowers isNavigation and re-renders; it plays no part in deciding whether the action has a navigation. Nothing in the card's two handlers sets Navigation back to null either, so a stray click on Set is permanent as far as this card is concerned. Anything that reads the action later probably takes a non-null Navigation to mean that one was configured, which makes an empty leftover worse than a cosmetic slip.

I want the object the dialog edits to be separate from the action until it is accepted. A private draftNavigation field holds the NewNavigationUrl created on a Set click, and the dialog receives NavigationAction.Navigation ?? draftNavigation. An existing navigation still goes to the dialog exactly as today, while an unset action gets the draft. Before any click both are null, so the closed dialog is given null, as it is now.

On a valid submit I use NavigationAction.Navigation ??= draftNavigation and then forget the draft. The OnValidSubmit callback carries no argument, so the dialog must be filling in the object it was given, and attaching that same reference is enough. The ??= also matters for the Edit case: there the action already has a navigation and the assignment does nothing. It mirrors the ?? used for the dialog, so whichever object was being edited is the one that ends up on the action.

Another route would be to keep assigning early and set Navigation back to null when the dialog is dismissed. The card passes the dialog only a valid-submit callback, so it never learns about a dismissal, and I would have to rely on a cancel callback that may not exist. Even with one, the action would hold an empty object for as long as the dialog is open. A draft needs no signal at all: if no submit arrives, the action was simply never touched.

Take an action whose Navigation is null. Under the present code, clicking Set makes Navigation a blank NewNavigationUrl, and closing the dialog leaves it there, so the card switches to "Edit" with a preview of nothing useful. With the draft, the same click leaves Navigation null and the card still offers "Set". If the user submits instead, Navigation becomes the filled-in draft and the card shows the preview, as it does today after a submit. A second click on Set after an abandoned attempt starts from a fresh object, so leftovers of the first attempt do not come back.

That covers accidental clicks, but not a navigation that was set on purpose and is no longer wanted. A Remove button next to the URL preview covers it, and because it sits in the same block as the preview it appears only when there is something to remove. RemoveNavigation sets Navigation to null and also lowers isNavigation. The second part is needed because the flag may still be true after a dialog was dismissed without a submit, and re-rendering with ShowDialog true could bring it back up. For an action with a filled-in navigation, one click on Remove returns the card to its "Set" state. I leave out a confirmation step, since the button only affects this one value and it can be entered again.

Holding state in the component brings one new risk. If the parent hands this instance a different NavigationAction while a draft is pending, a submit would put the draft on the new action. I therefore remember the action in editedAction and, in OnParametersSet, drop the draft and lower isNavigation when the reference changes. An ordinary parent re-render with the same action leaves an open dialog alone. I compare references because the question is whether it is the same object, not whether two actions look alike. The base implementation is called first so that whatever the base class does there keeps working.

The render sequence numbers need attention too. Blazor expects them to follow source order, and the new button takes 15 to 18, so the dialog's component and parameters move to 19 to 23. The header comment and the summary on the submit handler also have to describe the draft. One limit remains: editing an existing navigation still works on the live object, so whatever the dialog writes before a dismissal probably stays. Fixing that would need a copy of a navigation whose concrete kind this card does not know, so I leave it alone.

Tests should pin down that Set followed by no submit leaves Navigation null, that Set followed by the submit callback attaches the very object the dialog received, and that submitting an existing navigation keeps the same reference. They should also check that Remove yields null with ShowDialog false, and that swapping the action with a draft pending leaves both actions without a navigation and the dialog closed.

@@ -1,8 +1,8 @@
 /*
- * Renders the navigation card of a NavigationAction: a Set/Edit button, a shortened URL preview
- * when a navigation exists, and a NavigationUrlComponent dialog. Clicking the button makes sure a
- * Navigation object exists and sets isNavigation so the dialog opens. A valid submit clears the
- * flag and re-renders, which closes the dialog.
+ * Renders the navigation card of a NavigationAction: a Set/Edit button, a shortened URL preview and
+ * a Remove button when a navigation exists, and a NavigationUrlComponent dialog. Clicking Set/Edit
+ * sets isNavigation so the dialog opens, on a draft when the action has no navigation yet. A valid
+ * submit puts the draft on the action, clears the flag and re-renders, which closes the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +22,29 @@
         /// Passed as the dialog's ShowDialog, so true keeps it open.
         /// </summary>
         private bool isNavigation = false;
+
+        /// <summary>
+        /// Edited by the dialog while the action has no navigation; null when nothing is pending.
+        /// </summary>
+        private NewNavigationUrl draftNavigation;
+
+        /// <summary>
+        /// The action that the draft and the dialog state belong to.
+        /// </summary>
+        private NavigationAction editedAction;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!ReferenceEquals(editedAction, NavigationAction))
+            {
+                // A draft started for one action must not be submitted to another.
+                editedAction = NavigationAction;
+                draftNavigation = null;
+                isNavigation = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,16 +74,22 @@
                 builder.AddComponentParameter(13, "Navigation", NavigationAction.Navigation);
                 builder.AddComponentParameter(14, "Truncate", true);
                 builder.CloseComponent();
+
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveNavigation));
+                builder.AddAttribute(17, "class", "btn btn-secondary ml-1");
+                builder.AddContent(18, "Remove");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
 
-            builder.OpenComponent<NavigationUrlComponent>(15);
-            builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create(this, NavigationValidSubmit));
-            builder.AddComponentParameter(17, "ShowDialog", isNavigation);
+            builder.OpenComponent<NavigationUrlComponent>(19);
+            builder.AddComponentParameter(20, "OnValidSubmit", EventCallback.Factory.Create(this, NavigationValidSubmit));
+            builder.AddComponentParameter(21, "ShowDialog", isNavigation);
             // The dialog title is the action's Name, read through BaseAction.
-            builder.AddComponentParameter(18, "Title", (NavigationAction as BaseAction).Name);
-            builder.AddComponentParameter(19, "NavigateUrl", NavigationAction.Navigation);
+            builder.AddComponentParameter(22, "Title", (NavigationAction as BaseAction).Name);
+            builder.AddComponentParameter(23, "NavigateUrl", NavigationAction.Navigation ?? draftNavigation);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -69,11 +98,13 @@
         }
 
         /// <summary>
-        /// Called by the dialog on a valid submit; setting the flag to false and re-rendering hides
-        /// the dialog.
+        /// Called by the dialog on a valid submit; a pending draft becomes the action's navigation.
+        /// Setting the flag to false and re-rendering hides the dialog.
         /// </summary>
         private void NavigationValidSubmit()
         {
+            NavigationAction.Navigation ??= draftNavigation;
+            draftNavigation = null;
             isNavigation = false;
             StateHasChanged();
         }
@@ -86,12 +117,22 @@
         {
             if (NavigationAction.Navigation == null)
             {
-                // A new NewNavigationUrl gives the dialog a non-null object to edit. From then on
-                // the button reads "Edit", even if the dialog is closed without a submit.
-                NavigationAction.Navigation = new NewNavigationUrl();
+                // The draft gives the dialog a non-null object to edit. It stays off the action
+                // until a valid submit, so closing the dialog without one leaves the action unset.
+                draftNavigation = new NewNavigationUrl();
             }
             isNavigation = true;
         }
 
+        /// <summary>
+        /// Takes the navigation off the action. The flag can still be true after a dialog that was
+        /// closed without a submit, so it is cleared to keep the dialog from coming back.
+        /// </summary>
+        private void RemoveNavigation()
+        {
+            NavigationAction.Navigation = null;
+            isNavigation = false;
+        }
+
     }
 }
